The small UI scene test gives its sprite animation a loop count of two, but nothing it checks depends on that count. It looks at the sprite once, during the first pass, and then only sees that playback has stopped well after two passes would be over. An animation that ignored its loop count and played once would pass. We want the test to show that the count decides when playback ends: fewer loops stop sooner, more loops keep going, and the sprites start over between passes. The rest of the scenario should keep its timing.

The scene builds one SpriteAnimation, sets its loop to 2 and later checks it at two moments. After Host.Run(0.2f) the graphic has to show f2, and after a further Host.Run(0.5f) playing has to be false. The length string for the same data reads "0.33 seconds", so one pass takes about a third of a second and two passes take about two thirds. The first check therefore falls inside the first pass, and the second falls after the end of the second pass. Nothing looks at the animation in between.

That gap is the whole problem. Suppose SpriteAnimation ignored loop and always played through once. At 0.2 seconds it would show f2, just as it does when the count is honoured. It would stop at about 0.33 seconds, and at 0.7 seconds playing would be false, which is what the test expects. So the value 2 in the setup is decoration: a component that treats it as 1 gives the same two answers. The test only catches a component that plays for too long.

The smallest remedy is one more check on the existing animation at a moment inside its second pass. It would catch the play-once case, but it leaves one animation with one count, and a component with a fixed two passes would still satisfy it. I prefer three animations on the same frames with counts of one, two and three. They share a clock and the same setup, so the count is the only setting that can separate them, and each one acts as a control for the others.

A separate test with a scene of its own is the other obvious route. I stay in this scene because the header says the order of steps matters and the tip holds the time scale at zero after the first frame. The animations are meant to run regardless of that pause, so checking their loops here also shows that later passes advance while the game is stopped, and not just the first one. A scene without the tip would lose that.

The moments need some care. After 0.2 seconds all three animations are in their first pass and should show f2. I then run 0.23 seconds, which brings the total to 0.43 seconds plus the single frame that ran earlier. One pass is over by about 0.1 seconds at that point. Working from the 0.33-second length and probably four frames in the list, each sprite lasts about 0.083 seconds, so the second sprite of the new pass, f1, should be up. The total lies near the middle of f1's slot, so a frame of rounding either way in how Host divides the time should not move the answer. A rounder step of 0.25 would sit closer to the change to f2.

With values: at 0.43 seconds a correct component has the count-one animation stopped, while the other two are playing and show f1 again after having shown f2. A component that always plays once has all three stopped, so the check that the count-two animation is still playing fails. A component that always plays twice gets past that moment but is caught at the next one, where the count-three animation has to be playing still. Under the present lines the play-once component goes through unnoticed.

The next step is 0.27 seconds, so the two steps together still make the 0.5 seconds the test runs today. That matters because the light comparison and the clicks on the tip come straight afterwards, and I do not want to shift them. At 0.7 seconds the count-one and count-two animations have to be stopped and the count-three one has to be playing, since its three passes last about one second. The existing 0.4-second run between the two clicks takes the total past 1.1 seconds, so that is a natural place to require that it has stopped as well. Time.timeScale is asserted to be zero just before that run, so the end of the third pass is also reached during the pause.

Building three animations by hand would repeat the Reset call and the field assignments three times, and their order counts: the comment there explains that Reset comes first so that the assigned values are the ones in effect. I move that sequence into a small helper that takes a name, the frames and the loop count, and the comment moves with it. The animation with two loops keeps its object name, Anim, and gets the same assignments as before. A second helper checks that the given animations are playing and show a given sprite, because I need that for three animations at one moment and two at another.

The length check widens to all three. The string describes a single pass and should read "0.33 seconds" whether the animation loops once or three times. This keeps the timing argument honest, because the later moments rest on every pass having that length.

The header needs a touch as well. It speaks of six components, and once the sprite animation appears three times a bare count reads badly, so I drop the number, mention the three loop counts and say that they are checked while the tip is up. I do not assert which sprite stays on screen once an animation has finished: nothing here states a rule for that, and pinning it down would go beyond the question of when playback ends.

@@ -1,9 +1,11 @@
 /*
- * Builds six small UI and scene components in one Host scene on a 2160x1080 display, then drives
- * frames, time and mouse input through Host and checks what each one shows. The locals are
- * assigned inside the Build lambda so the assertions can reach the components after setup. The
- * order of steps matters: after the first frame the tip holds the time scale at zero, two clicks
- * release it, and only then do the game-time checks on the hint text and light run.
+ * Builds the small UI and scene components in one Host scene on a 2160x1080 display, the sprite
+ * animation three times over with different loop counts, then drives frames, time and mouse input
+ * through Host and checks what each one shows. The locals are assigned inside the Build lambda so
+ * the assertions can reach the components after setup. The order of steps matters: after the
+ * first frame the tip holds the time scale at zero, and the loop counts are checked during that
+ * pause; two clicks release it, and only then do the game-time checks on the hint text and light
+ * run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,9 @@
 		Host.Reset();
 		Host.Display(2160, 1080);
 		ScrollableText console = null;
+		SpriteAnimation once = null;
 		SpriteAnimation anim = null;
+		SpriteAnimation thrice = null;
 		ChangeText change = null;
 		Text fps = null;
 		Light light = null;
@@ -32,13 +36,10 @@
 			console = text.gameObject.AddComponent<ScrollableText>();
 			console.textCompoment = text;
 			console.pageCount = 2;
-			anim = new GameObject("Anim", typeof(Image), typeof(SpriteAnimationData)).AddComponent<SpriteAnimation>();
-			// Reset runs before the fields are set, so the values assigned below are the ones in
-			// effect.
-			anim.Reset();
-			anim.spriteDatas = anim.GetComponent<SpriteAnimationData>();
-			anim.spriteDatas.spriteList = frames;
-			anim.loop = 2;
+			// The same frames under three loop counts, so only the count can tell them apart.
+			once = AddAnimation("AnimOnce", frames, 1);
+			anim = AddAnimation("Anim", frames, 2);
+			thrice = AddAnimation("AnimThrice", frames, 3);
 			change = new GameObject("Hint", typeof(Text)).AddComponent<ChangeText>();
 			change.strs = new[] { "a", "b", "c" };
 			fps = new GameObject("Fps", typeof(Text)).GetComponent<Text>();
@@ -52,8 +53,12 @@
 		Assert.Equal(768, Screen.height);
 		// Invokes the context-menu method directly, as the editor would, to fill in the length
 		// string.
-		Host.ContextMenu(anim.spriteDatas, "CaculateAnimationInfo");
-		Assert.Equal("0.33 seconds", anim.spriteDatas.animationLength);
+		foreach (var each in new[] { once, anim, thrice })
+		{
+			Host.ContextMenu(each.spriteDatas, "CaculateAnimationInfo");
+			// The length is that of one pass, whatever the loop count.
+			Assert.Equal("0.33 seconds", each.spriteDatas.animationLength);
+		}
 		Host.Frame();
 		// The tip pauses the game; texts, tweens and animations that ignore the time scale still run.
 		Assert.Equal(0f, Time.timeScale);
@@ -69,10 +74,19 @@
 		// Three messages at font size 10 give a rect 30 high.
 		Assert.Equal(30f, console.textCompoment.rectTransform.rect.height);
 
+		// Everything is still in its first pass, so the loop count makes no difference yet.
 		Host.Run(0.2f);
-		Assert.Equal("f2", anim.targetGraphic.sprite.name);
-		Host.Run(0.5f);
+		AssertShowing("f2", once, anim, thrice);
+		// One pass is over: the single loop has stopped, the others have started again from the
+		// first sprite and reached the second.
+		Host.Run(0.23f);
+		Assert.False(once.playing);
+		AssertShowing("f1", anim, thrice);
+		// Two passes are over: only the animation with three loops goes on.
+		Host.Run(0.27f);
+		Assert.False(once.playing);
 		Assert.False(anim.playing);
+		Assert.True(thrice.playing);
 		Assert.Equal(lit, light.color);
 		Host.Mouse(0, true);
 		Host.Frame();
@@ -81,6 +95,8 @@
 		Host.Mouse(0, false);
 		Assert.Equal(0f, Time.timeScale);
 		Host.Run(0.4f);
+		// The third pass ends after one second, while the tip still holds the game.
+		Assert.False(thrice.playing);
 		Host.Mouse(0, true);
 		Host.Frame();
 		Assert.Equal(1f, Time.timeScale);
@@ -92,4 +108,27 @@
 		// The light's colour loop runs on game time: red, green, blue in 1.5 s, then back: red by 2.5 s.
 		Assert.True(light.color.r > 0.9f && light.color.g < 0.1f);
 	}
+
+	// Adds an animation that plays the given frames the given number of times.
+	private static SpriteAnimation AddAnimation(string name, List<Sprite> frames, int loop)
+	{
+		var anim = new GameObject(name, typeof(Image), typeof(SpriteAnimationData)).AddComponent<SpriteAnimation>();
+		// Reset runs before the fields are set, so the values assigned below are the ones in
+		// effect.
+		anim.Reset();
+		anim.spriteDatas = anim.GetComponent<SpriteAnimationData>();
+		anim.spriteDatas.spriteList = frames;
+		anim.loop = loop;
+		return anim;
+	}
+
+	// Checks that each animation is still playing and shows the named sprite.
+	private static void AssertShowing(string sprite, params SpriteAnimation[] anims)
+	{
+		foreach (var anim in anims)
+		{
+			Assert.True(anim.playing);
+			Assert.Equal(sprite, anim.targetGraphic.sprite.name);
+		}
+	}
 }
